A player who enters battle with no skills loses things that have nothing to do with skills. The stored auto card does not play, the map-affix buffs are not added, and a leftover round-end request is not dropped when the other side's round starts. All three should happen whether or not the player has skills, so the stored card is spent in that battle too. The skill pass should also survive a skill list that gets shorter, or disappears, while one of its skills is being played, instead of throwing mid-battle. Players with ordinary skill lists should see no difference.

SkillTimming opens by checking whether model.skills is null or has fewer than one entry, and returns if so. The comment above that check says plainly that nothing below it runs, including the auto card and the map-affix buffs. The guard is really needed only by the loop over skills, yet it sits in front of everything. An empty list is therefore treated as a reason to ignore every event, when it is only a reason to have no skill to run.

Three pieces of behaviour get lost. At BattlingStart for Self the auto card is skipped, and since the reset to 0 belongs to the same block, a stored card also stays stored and presumably turns up in some later battle. The affix buffs are skipped with it. Finally, when a RoundStart arrives for an actor other than Self, isEnd is not set to false. That flag probably marks a round-end request still waiting to be honoured, so a stale true could carry over into the player's next round and end it too early.

The empty list looks like a state the class expects, not a corrupt one. GetNeedShuffle answers false for a null or empty list, which means an actor without skills is supposed to get through a battle without shuffling. So I don't want to reject such a player or invent a default skill. I want the list check to apply to the part that reads the list and to nothing else.

The loop has a related gap. After PlaySkillNoAnim it looks at model.skills[i] again and checks it for null, so the present code already allows for a slot changing during play. It does not allow for the list becoming shorter. Whether some skill effect really removes its own entry is something I still have to check, but if one does, the index can be past the end. A null list at that moment would fail as well. This is the same assumption as the early return, namely that one look at the start settles what the list holds throughout.

The simplest fix is one small question asked wherever it matters: does the list exist and does it reach this index? I put that in HasSkillAt and use it as the loop condition, again before clearing the timing record, and with index 0 for GetNeedShuffle, where it means exactly the existing non-null and non-empty test. Moving the early return down to just above the loop would cure the skipped battle-start work, but it would still leave the second read unprotected. Catching the exception around the loop would hide genuine faults in skill effects, so I rule that out.

Take a player with an empty list and a stored card id of 17 at BattlingStart for Self. Under the present lines the method returns at once and 17 is neither played nor reset. Under the new lines the battle-start block runs, the card is played and reset to 0, and HasSkillAt(0) is false, so no skill is attempted. Now take a list with one skill that is accepted and disappears while being played. Today the read of model.skills[0] throws ArgumentOutOfRangeException. With the new condition the clearing is skipped, the next check at index 1 is false, and the loop ends normally.

One case I deliberately leave alone is a removal from the middle of the list. With three skills where the first vanishes during play, the second slides into slot 0, has its record cleared, and is passed over for that event, just as happens today. Changing that would mean deciding what order and identity should mean after a removal, which goes beyond surviving the change. A slot that is merely null, or replaced by another skill, also behaves as it does now. BattlingEnd still runs neither the battle-start work nor any skill.

Tests should pin down the skill-less player with both a null and an empty list: the auto card plays once, positive affix values add their buffs, and isEnd is false after the opponent's RoundStart. Another should use a skill that removes itself as the last entry and expect no exception. A full list should give the same plays in the same order as before. DreamBattleMng attaches the actor through AddComponent without passing anything in, and that stays valid because the only new member is a private helper.

@@ -81,12 +81,8 @@
 
         protected override void SkillTimming(eTimingType _TimeType, eActorType _ActorType, object _Info)
         {
-            // With no skills, nothing below runs, including the auto card and the map-affix buffs.
-            if (model.skills == null || model.skills.Count < 1)
-            {
-                return;
-            }
-
+            // Having no skills only empties the skill loop at the end. The isEnd reset, the auto
+            // card and the map-affix buffs do not depend on the skill list.
             if (_ActorType != eActorType.Self && _TimeType == eTimingType.RoundStart)
                 isEnd = false;
 
@@ -96,7 +92,7 @@
                 {
                     // The player's stored auto card comes first; the tutorial's card is used only
                     // when that is zero or less. The stored card is then reset to 0, so it plays
-                    // once.
+                    // once. A player without skills gets the card and the buffs below as well.
                     var seid = Singleton<DreamPlayerMng>.Instance.GetAutoCard();
                     if(seid <=0)
                         seid = Singleton<TutorialLevelMng>.Instance.GetAutoCard(true);
@@ -122,7 +118,9 @@
                         BuffTool.AddBuffPower(TplBuff.Drug, false, seidCount);
                 }
 
-                for (var i = 0; i < Model.skills.Count; i++)
+                // The list is checked again on every pass, because the auto card or a played skill
+                // may have shortened or dropped it.
+                for (var i = 0; HasSkillAt(i); i++)
                 {
                     skillTemp = Model.skills[i];
                     // Each accepted skill is played without animation, with its index i passed
@@ -130,8 +128,9 @@
                     if (skillTemp != null && skillTemp.AutoDeal(_TimeType, _ActorType, _Info))
                     {
                         MonoSingleton<DreamBattleMng>.Instance.PlaySkillNoAnim(this, skillTemp, i, _Info, true);
-                        // The slot is checked for null again before its record is cleared.
-                        if (model.skills[i] != null)
+                        // The slot may be gone or null after the play, in which case there is no
+                        // record left to clear.
+                        if (HasSkillAt(i) && model.skills[i] != null)
                             model.skills[i].ClearTimingRecord();
                     }
                 }
@@ -247,7 +246,16 @@
         protected override bool GetNeedShuffle()
         {
             // Shuffling happens only when the actor has at least one skill.
-            return model.skills != null && 0 < model.skills.Count;
+            return HasSkillAt(0);
+        }
+
+        /// <summary>
+        /// True when the skill list exists and reaches _Index. The slot itself may still hold
+        /// null.
+        /// </summary>
+        private bool HasSkillAt(int _Index)
+        {
+            return model.skills != null && _Index < model.skills.Count;
         }
 
 
